The tax payment tile tells users things their declaration does not support. When there is neither tax to pay nor tax to refund, the accepted declaration still yields "Oczekuj na zwrot podatku", a 45-day promise and a refund of zero. When tax is due but no account number is known, the text tells the user to transfer money to an account and leaves the number blank. A refund account without an owner is described as belonging to "". The header, title and descriptions should match the amounts and account details held, while complete data keeps today's wording and the reported states stay the same.

The tile picks its wording from a single key. SendSuccess reduces the stored amounts and account number to one of three states, and the properties then look up Display[State]. That works as long as every state describes one situation, but several of them cover more than one, and the texts are written for the most common one only.

The clearest case is a balanced declaration. The test in SendSuccess asks whether doplata is above zero, and everything else falls through to a refund state, chosen by the presence of an account number. Nothing there looks at zwrot. A user who owes nothing and gets nothing back is therefore told to wait for a refund, reminded that the office has 45 days, and given a sentence about a zero amount being returned. The constructor makes the same assumption, because its header is either "zapłaty" or "zwrotu" with nothing in between.

The second case is a payment without an account number. The payment comment puts {2} straight after the words about the individual account, and string.Format turns a null or empty argument into nothing. The user is then asked to check that a number is right when there is no number in front of them. The third is milder: the refund-to-account text always ends with the owner in quotation marks, so a missing owner reads as an account belonging to an empty pair of quotes.

Take a declaration named PIT-37 with doplata 0, zwrot 0 and an empty account number. Today the header is "Podatek do zwrotu - PIT-37", the state after SendSuccess is TaxReturn, the title is "Oczekuj na zwrot podatku", and the additional info promises the zero amount by the same route as in earlier years. With the new lines the header becomes "Podatek bez dopłaty i zwrotu - PIT-37", the state is still TaxReturn, the title is "Brak podatku do zapłaty i zwrotu", and the comment says there is neither tax to pay nor an overpayment to refund. No additional info is set for it.

Now take doplata 120 with a null account number. The state is TaxPaymentRequired both before and after. The present comment contains "konto melsarela ." with a gap where the number belongs, followed by the warning about an automatically generated account. The new comment keeps the opening sentence with the amount due, then says that the number could not be established and has to be checked with the tax office before the transfer. With any non-empty account number the table text is used exactly as it is now.

The obvious alternative is a new member of TaxPaymentState for each situation. I decide against it because the enum comes from the shared side of the program, and whatever displays the tile probably reacts to its values. A new value there would need checking in every consumer, while the problem is purely one of wording. Keeping the state and refining the text behind it puts the whole change inside the tile, and CheckMFResultTile can go on calling SendSuccess and DeclarationRejected as it does.

Another option is to assemble sentences conditionally inside Comment and AdditionalInfo. That would scatter the decision over several properties, and the title could easily disagree with the description. Instead I want one private CurrentText that returns a complete TileText, with every display property reading from it. The icon, title, comment, additional info and button values then always come from the same entry.

CurrentText decides when it is read, so it follows whatever State holds at that moment. In the refund states it first checks that neither amount is above zero, and only then considers the owner. That order matters: a balanced declaration with an account number but no owner has to get the balanced wording, not a shorter promise of a zero refund. States that need no refinement fall to the default branch and keep their table entry.

The balance check tests both amounts, not only zwrot. If a refund state were ever paired with a positive doplata, claiming there is nothing to pay would be worse than the present text, so that combination stays on the existing path. I write the check as negated greater-than comparisons because the file already relies on that operator between NullableDecimal and decimal.Zero. An amount with no value probably compares as not above zero, which would make an empty pair count as balanced. That suits a declaration whose fields were left blank, but it is worth confirming in the type itself.

The header is computed in the constructor, before the outcome is known, so its wording must hold while the user is still waiting and also after a rejection. That is why I choose "bez dopłaty i zwrotu", which describes the amounts, over something like "rozliczony", which would claim the matter is closed. For a positive doplata or a positive zwrot the resulting string is character for character what it is today.

The refund text for an account without an owner needs the same comment as the two existing refund entries, which already carry identical copies of it. Rather than add a third copy I move that sentence into a constant shared by all three. The constant's value is the present text, so nothing visible changes for ordinary refunds, and a later correction of the 45-day sentence happens in one place.

Some comments need attention too. The constructor comment says any value other than a positive doplata selects the refund wording, which stops being true. The remark above AdditionalInfo lists Payment, WaitingForAnswer and MFIllegibleDeclaration, none of which are the state names SendSuccess uses, so I replace it with a rule about which texts set that field. The file's opening comment speaks only of table texts, and SendSuccess deserves a note that a balanced declaration still ends in a refund state.

Tests should pin down the header, state, title and additional info for zero and zero, with and without an account number, and the payment comment with a null, an empty and a real number. A refund to an account should be checked with and without an owner, making sure the latter contains no quotation marks. Two guards matter as well: a positive doplata wins even when zwrot is also positive, and the ordinary refund and payment texts stay unchanged. The new comments use only placeholders {0} and {4}, and the new additional info uses {1} and {2}, all within the five arguments passed to string.Format.

@@ -3,7 +3,9 @@
  * CheckMFResultTile moves it between states by calling SendSuccess or DeclarationRejected.
  * SendSuccess uses the stored amounts and account number to choose among payment due, refund to
  * the given account, or refund by the usual route. Comment and AdditionalInfo fill numbered
- * placeholders in the table texts with the amounts, account details and name.
+ * placeholders in the chosen text with the amounts, account details and name.
+ * The text normally comes from the table entry of the state; CurrentText replaces it when the
+ * amounts or account details do not support what that entry says.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
 		private readonly string name;
 		private readonly string accountNumber;
 		private readonly string accountOwner;
+
+		/// <summary>
+		/// Shared by every text that announces a refund.
+		/// </summary>
+		private const string TaxReturnComment = "Twoja złożona deklaracja podatkowa wskazuje, że Urząd Skarbowy dokona ZWROTU nadpłaconego podatku. Pamiętaj! Ma na to 45 dni!";
 
 		static private readonly Dictionary<TaxPaymentState, TileText> Display = new Dictionary<TaxPaymentState, TileText>
 		{
@@ -44,7 +51,7 @@
 				{
 					Icon = Icon.Succeeded,
 					Name = "Oczekuj na zwrot podatku",
-					Comment = "Twoja złożona deklaracja podatkowa wskazuje, że Urząd Skarbowy dokona ZWROTU nadpłaconego podatku. Pamiętaj! Ma na to 45 dni!",
+					Comment = TaxReturnComment,
 					AdditionalInfo = "Podatek do zwrotu ({1} zł) zostanie zwrócony na konto {2} należące do \"{3}\""
 				}
 			},
@@ -52,7 +59,7 @@
 				{
 					Icon = Icon.Succeeded,
 					Name = "Oczekuj na zwrot podatku",
-					Comment = "Twoja złożona deklaracja podatkowa wskazuje, że Urząd Skarbowy dokona ZWROTU nadpłaconego podatku. Pamiętaj! Ma na to 45 dni!",
+					Comment = TaxReturnComment,
 					AdditionalInfo = "Podatek do zwrotu ({1} zł) zostanie zwrócony w ten sam sposób jak w latach poprzednich (na konto lub przekazem pocztowym)"
 				}
 			},
@@ -65,11 +72,43 @@
 			},
 		};
 
+		/// <summary>
+		/// Replaces both refund entries when there is neither tax to pay nor tax to refund.
+		/// </summary>
+		static private readonly TileText NothingToSettleText = new TileText
+		{
+			Icon = Icon.Succeeded,
+			Name = "Brak podatku do zapłaty i zwrotu",
+			Comment = "Z Twojej złożonej deklaracji {4} wynika, że nie masz podatku do zapłaty ani nadpłaty do zwrotu. Nie musisz wykonywać żadnego przelewu."
+		};
+
+		/// <summary>
+		/// Replaces the TaxPaymentRequired entry when there is no account number to show.
+		/// </summary>
+		static private readonly TileText PaymentWithoutAccountText = new TileText
+		{
+			Icon = Icon.Warning,
+			Name = "Zapłać należny podatek",
+			Comment = "Z Twojej deklaracji {4} - wynika, że masz niedopłatę podatku w wysokości {0} zł. Numeru rachunku do wpłaty nie udało się ustalić. Sprawdź go w swoim urzędzie skarbowym przed wykonaniem przelewu."
+		};
+
+		/// <summary>
+		/// Replaces the TaxReturnOnAccount entry when the account owner is not known.
+		/// </summary>
+		static private readonly TileText ReturnWithoutOwnerText = new TileText
+		{
+			Icon = Icon.Succeeded,
+			Name = "Oczekuj na zwrot podatku",
+			Comment = TaxReturnComment,
+			AdditionalInfo = "Podatek do zwrotu ({1} zł) zostanie zwrócony na konto {2}"
+		};
+
 		internal TaxPaymentTile(string name, NullableDecimal doplata, NullableDecimal zwrot, string accountNumber, string accountOwner)
 		{
-			// A doplata above zero selects the payment wording; any other value selects the refund
-			// wording.
-			HeaderName = "Podatek do " + (doplata > decimal.Zero ? "zapłaty" : "zwrotu") + " - " + name;
+			// A doplata above zero selects the payment wording, otherwise a zwrot above zero selects
+			// the refund wording. The header is also shown before the declaration's fate is known,
+			// so the remaining case only describes the amounts.
+			HeaderName = "Podatek " + (doplata > decimal.Zero ? "do zapłaty" : zwrot > decimal.Zero ? "do zwrotu" : "bez dopłaty i zwrotu") + " - " + name;
 			this.name = name;
 			this.doplata = doplata;
 			this.zwrot = zwrot;
@@ -81,7 +120,8 @@
 		{
 			// The order of tests matters: a positive doplata wins even if an account number is
 			// present. With doplata 0 and an account number set the result is TaxReturnOnAccount;
-			// with doplata 0 and a null or empty account number it is TaxReturn.
+			// with doplata 0 and a null or empty account number it is TaxReturn. This holds for a
+			// zwrot of 0 too; CurrentText then supplies the wording for a balanced declaration.
 			State = doplata > decimal.Zero ? TaxPaymentState.TaxPaymentRequired : !string.IsNullOrEmpty(accountNumber) ? TaxPaymentState.TaxReturnOnAccount : TaxPaymentState.TaxReturn;
 		}
 
@@ -94,32 +134,59 @@
 
 		public Icon HeaderIcon => Icon.Transfer;
 
-		public Icon Icon => Display[State].Icon;
+		public Icon Icon => CurrentText.Icon;
 
 		public string HeaderName { get; }
 
-		public string Name => Display[State].Name;
+		public string Name => CurrentText.Name;
 		/// <summary>
 		/// Placeholders must stay within indexes 0–4, since string.Format throws FormatException
 		/// for a higher index; texts without placeholders pass through unchanged, and any literal
 		/// brace in a text would need doubling.
 		/// </summary>
-		public string Comment => string.Format(Display[State].Comment, doplata.ToString(FieldType.Currency), zwrot.ToString(FieldType.Currency), accountNumber, accountOwner, name);
+		public string Comment => string.Format(CurrentText.Comment, doplata.ToString(FieldType.Currency), zwrot.ToString(FieldType.Currency), accountNumber, accountOwner, name);
 
 		/// <summary>
-		/// Payment, WaitingForAnswer and MFIllegibleDeclaration set no AdditionalInfo, so in those
-		/// states this reads the empty text TileText starts with.
+		/// Only the texts that announce a refund set AdditionalInfo; for all others this reads the
+		/// empty text TileText starts with.
 		/// </summary>
-		public string AdditionalInfo => string.Format(Display[State].AdditionalInfo, doplata.ToString(FieldType.Currency), zwrot.ToString(FieldType.Currency), accountNumber, accountOwner, name);
+		public string AdditionalInfo => string.Format(CurrentText.AdditionalInfo, doplata.ToString(FieldType.Currency), zwrot.ToString(FieldType.Currency), accountNumber, accountOwner, name);
 
 		/// <summary>
 		/// Hard-coded false, unlike the other tiles, which take visibility from their table.
 		/// </summary>
 		public bool ButtonVisible => false;
 
-		public string ButtonText => Display[State].ButtonText;
+		public string ButtonText => CurrentText.ButtonText;
 
-		public Uri ButtonUri => Display[State].ButtonUri;
+		public Uri ButtonUri => CurrentText.ButtonUri;
 		public Action ButtonDelegate => null;
+
+		private bool NothingToSettle => !(doplata > decimal.Zero) && !(zwrot > decimal.Zero);
+
+		/// <summary>
+		/// The table entry of the current state, or a replacement when the amounts or account
+		/// details do not support what that entry says.
+		/// </summary>
+		private TileText CurrentText
+		{
+			get
+			{
+				switch (State)
+				{
+					case TaxPaymentState.TaxPaymentRequired:
+						return string.IsNullOrEmpty(accountNumber) ? PaymentWithoutAccountText : Display[State];
+					case TaxPaymentState.TaxReturnOnAccount:
+						// The balance goes first: without a refund the owner does not matter.
+						if (NothingToSettle)
+							return NothingToSettleText;
+						return string.IsNullOrEmpty(accountOwner) ? ReturnWithoutOwnerText : Display[State];
+					case TaxPaymentState.TaxReturn:
+						return NothingToSettle ? NothingToSettleText : Display[State];
+					default:
+						return Display[State];
+				}
+			}
+		}
 	}
 }
